A component that is unregistered, or registered on another platform, while it is still falling is not left alone by that fall. When the fall ends, it is put on the old target platform, or destroyed if there was none, and a falling object keeps being moved until then. Platform tracking should respect the newer call, because a stale fall makes the wrong platform count as occupied.

When a resting component's platform is broken, the update marks it FALLING, picks fallPlatformIndex and builds completeCallback. That callback never asks whether the fall still matters. With -1 it writes DEFAULT into _registerStatus, and otherwise it calls Register with an index chosen when the fall began. The two barrier tweens behave the same way: for 0.3 seconds they write barrierTransform.position regardless, and the one without a target then removes and destroys the object. BossFightObjects exposes the manager through a property, so other code can register or unregister a component in the middle of a fall.

Take a barrier on platform 7 with fallPlatformIndex 4. Halfway through, something registers it on 2. At present the tween keeps pulling it towards platform 4, and completion registers it on 4, overriding the newer call. With the new check, the position writes stop as soon as it is registered on 2, and completion does nothing, so it stays on 2. Now take a barrier on platform 1 with fallPlatformIndex -1 that is unregistered halfway. At present it still sinks to y -20 and ends in RemoveBarrier and Destroy, even if its owner has already disposed of it. Afterwards, that ending is skipped.

I identify a fall by the component being FALLING and still listed under the platform it started from. Checking FALLING alone is too weak: a component moved to another broken platform can be in a second fall when the first one completes. A separate counter per fall would be stricter, but it is more state to keep in step with the register. The one case my check cannot tell apart is a component registered again on the same broken platform that starts falling again within the same 0.3 seconds. There the earlier completion may end the later fall a little early, which I accept, since both falls start from the same place. Killing the tween from the unregister path is another option, but the player's fall runs inside FallToPlatform and only hands back a callback, so the callback needs the check anyway.

The loop index needs care. A C# for loop shares one i between all closures, so by the time a tween runs, i has moved past the last list. I copy it into startPlatformIndex inside the loop body. In the branch without a target, the check has to come before completeCallback, because that callback resets the status to DEFAULT and the check would fail afterwards. IsFalling already returns early for a component with no status entry, so the unregistered case needs nothing extra.

For the player, only the bookkeeping changes; whatever motion FallToPlatform performs is not interrupted. It still has to be checked that the player does not unregister itself during a fall and count on the callback to bring it back. Tests should pin down an undisturbed fall landing on its target, a fall without a target still destroying the barrier, and both kinds of fall interrupted by unregistering and by registering elsewhere.

@@ -5,7 +5,8 @@
  * reads platform states from BossFightManager, and for each resting component on a broken platform
  * it finds a lower target with GetFallingIndex and starts the fall. Completion callbacks then
  * re-register the component on its new platform or, for a non-player object with no target,
- * destroy it.
+ * destroy it. A fall has no further effect on a component that is unregistered or registered on
+ * another platform before the fall ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,16 @@
                         if (_registerStatus[register] != eRegisterStatus.DEFAULT)
                             continue;
                         _registerStatus[register] = eRegisterStatus.FALLING;
+                        // The callbacks below run after the loop has moved on, so they need their
+                        // own copy of the index.
+                        int startPlatformIndex = i;
                         int fallPlatformIndex = GetFallingIndex(i);
                         // Runs when the fall ends. With no target, the status returns to DEFAULT;
                         // otherwise Register moves the component to the target platform's list.
+                        // Does nothing if the component has left this fall in the meantime.
                         System.Action completeCallback = ()=>{ 
+                            if (!IsFallingFrom(register, startPlatformIndex))
+                                return;
                             if (fallPlatformIndex == -1)
                                 _registerStatus[register] = eRegisterStatus.DEFAULT;
                             else
@@ -100,8 +107,15 @@
                                 Vector3 targetPos = curPlatform.transform.position;
                                 targetPos.y = -20.0f;
                                 Transform barrierTransform = register.transform;
-                                DOTween.To(() => barrierTransform.position, (value) => barrierTransform.position = value, targetPos, 0.3f).OnComplete(() =>
+                                DOTween.To(() => barrierTransform.position, (value) =>
                                 {
+                                    if (IsFallingFrom(register, startPlatformIndex))
+                                        barrierTransform.position = value;
+                                }, targetPos, 0.3f).OnComplete(() =>
+                                {
+                                    // Checked before completeCallback, which resets the status.
+                                    if (!IsFallingFrom(register, startPlatformIndex))
+                                        return;
                                     completeCallback();
                                     BossFightManager.Get().RemoveBarrier(register.gameObject);
                                     UnRegister(register);
@@ -114,7 +128,11 @@
                                 Vector3 targetPos = platform.transform.position;
 
                                 Transform barrierTransform = register.transform;
-                                DOTween.To(() => barrierTransform.position, (value) => barrierTransform.position = value, targetPos, 0.3f).OnComplete(() =>
+                                DOTween.To(() => barrierTransform.position, (value) =>
+                                {
+                                    if (IsFallingFrom(register, startPlatformIndex))
+                                        barrierTransform.position = value;
+                                }, targetPos, 0.3f).OnComplete(() =>
                                 {
                                     completeCallback();
                                 });
@@ -147,6 +165,14 @@
         }
 
         /// <summary>
+        /// True while the component is falling and still listed under the platform it fell from.
+        /// </summary>
+        private bool IsFallingFrom(Component register, int platformIdx)
+        {
+            return IsFalling(register) && _register[platformIdx].Contains(register);
+        }
+
+        /// <summary>
         /// Steps down by three indexes while staying at or above 0 and returns the first platform
         /// in DEFAULT status, or -1 if none is found. From 7 it checks 4 and then 1; from 2 it
         /// returns -1 at once.
